Reading the lab database only works on machines where version 12.0 of the ACE OLE DB provider is registered. A machine that has only a 15.0 or 16.0 ACE provider gets the general database-read error, although it has a component that should be able to open the same file. Let the import use whichever of these three versions is present, with 12.0 still preferred so that machines that work today behave as before. When none is registered, or the database itself cannot be opened, callers should keep getting the same ImportAsisException.

The connection string is built in BuildConnectionString, and the provider there is a fixed literal, Microsoft.ACE.OLEDB.12.0. The public Read method creates an OleDbConnection from that string and calls Open on it once. So the success of the whole import depends on one exact provider name being registered, and the comment above the method says as much: the 12.0 provider has to be installed.

That requirement is narrower than the job needs. ACE providers are registered under versioned names, and a machine can have 15.0 or 16.0 without the 12.0 name. On such a machine Open throws an InvalidOperationException saying that the provider is not registered, and the catch block in Read wraps it in ImportAsisException with Resources.ErrorReadingTheDatabase. The user sees a database error when nothing is wrong with the database.

The simplest change would be to replace 12.0 with 16.0 in the literal, but that only moves the failure to the machines that work now. A setting for the provider name would also do it, but it would ask users to know which version they have, which the program can find out by itself. I therefore want an ordered list of the three names, with 12.0 first, and a small step that opens the connection with the first one that is available.

There are two ways to learn what is available. OleDbEnumerator can list the registered providers, but that means an extra lookup before every read, including on machines where 12.0 is present, and a failure in that lookup could break a setup that works today. Trying to open with each name in turn has no such cost: where 12.0 is registered, the first attempt is the same connection string and the same Open call as now, and nothing else runs. I choose to try them in order.

The important point is which failures should lead to the next name. A provider that is not registered surfaces as InvalidOperationException from Open. A missing file, a locked file or a format the provider rejects comes from the provider itself as OleDbException, which does not derive from InvalidOperationException. Only the first kind should move on. If the file is missing, asking two more providers would just repeat the answer or, worse, replace a useful message with one about a provider that is absent.

Take a machine with only 16.0 registered and the path C:\lab\samples.accdb. At present the string carries Provider=Microsoft.ACE.OLEDB.12.0 and that data source, Open throws, and the caller gets ImportAsisException. With the new opening step, the attempts with 12.0 and 15.0 throw InvalidOperationException and are passed over, the attempt with 16.0 opens, and the query then runs on that connection exactly as it would have on a 12.0 one.

Now take a machine that has 12.0 and a path to a file that does not exist. At present Open throws OleDbException and it becomes the inner exception of ImportAsisException. In the new version the first attempt throws the same OleDbException, no other provider is tried, and the caller receives the same wrapper with the same inner type.

When none of the three is registered, some exception still has to come out. I keep the first one, which concerns 12.0, and throw it after the loop. It then reaches the catch block in Read and is wrapped as before, so the inner message on such a machine still speaks of the 12.0 provider. The last failure would be about 16.0, which would change what support staff see today for no gain. Since throw with a stored exception restarts its stack trace, the trace begins in the new method, which I accept because the type and message are what matter here.

Connection ownership needs some care. Today the using statement in Read covers the connection from construction onwards. Once opening happens in a separate method, a connection whose Open fails never reaches that using, so the method has to dispose it on both failure paths. A connection that opens is returned and is disposed by the using in Read. The ToArray call still happens inside that using, so the rows are read while the connection is open.

AsisDatabaseProjectReader uses this class, and the signature of the public Read method stays as it is, so that caller needs no change. The file's opening comment, the remark on the connection string and the comment in the catch block should describe the new rule, because a missing 12.0 provider alone is no longer a failure. One cost remains: a machine with only 16.0 makes two failed attempts on each read. These are probably quick, and I would rather not keep state in a static class to avoid them.

Tests here depend on what is installed, so part of the check has to be manual on machines with different providers. What should be pinned down is that a machine with only 15.0 or 16.0 reads the same rows as one with 12.0, that a nonexistent path on a machine with 12.0 gives ImportAsisException with an OleDbException inside, and that a machine with no ACE provider gives ImportAsisException with an InvalidOperationException that names 12.0.

@@ -1,7 +1,8 @@
 /*
- * Opens the lab's Access database through the ACE OLE DB provider, runs one join over Test,
+ * Opens the lab's Access database through the first ACE OLE DB provider that is registered on the
+ * machine (12.0, then 15.0, then 16.0), runs one join over Test,
  * BuildingSite, Hole and Soil, and turns each row into a SampleDatabaseInfo. All rows are read
- * before the connection closes. Any failure, including a missing provider or database file, is
+ * before the connection closes. Any failure, including no usable provider or no database file, is
  * wrapped in ImportAsisException with the database-read message.
  */
 using System;
@@ -17,6 +18,17 @@
     /// <summary>Считыватель базы данных лаборатории</summary>
     public static class AsisDatabaseReader
     {
+        /// <summary>Поставщики OLE DB в порядке предпочтения</summary>
+        /// <remarks>
+        /// 12.0 stays first, so machines that have it never try the others.
+        /// </remarks>
+        private static readonly string[] Providers =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.15.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
         /// <summary>SQL запрос</summary>
         private const string SqlQuery =
             "SELECT DISTINCT [BuildingSite].Name,[Hole].Name,[Soil].Name,[Test].ID,[Test].Sample,[Test].Note " +
@@ -27,17 +39,52 @@
             "ORDER BY [BuildingSite].Name";
 
         /// <summary>
-        /// The connection needs the ACE OLE DB 12.0 provider to be installed on the machine.
+        /// The connection needs the given OLE DB provider to be installed on the machine.
         /// </summary>
-        private static string BuildConnectionString(string databasePath)
+        private static string BuildConnectionString(string provider, string databasePath)
         {
             var connStringBuilder = new OleDbConnectionStringBuilder
             {
-                Provider = "Microsoft.ACE.OLEDB.12.0",
+                Provider = provider,
                 DataSource = databasePath
             };
 
             return connStringBuilder.ConnectionString;
+        }
+
+        /// <summary>Открытие соединения через первого доступного поставщика</summary>
+        /// <param name="databasePath">Путь базы данных</param>
+        /// <returns>Открытое соединение, которое должен закрыть вызывающий код</returns>
+        private static OleDbConnection OpenConnection(string databasePath)
+        {
+            InvalidOperationException firstFailure = null;
+
+            foreach (var provider in Providers)
+            {
+                var conn = new OleDbConnection(BuildConnectionString(provider, databasePath));
+                try
+                {
+                    conn.Open();
+                    return conn;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Open reports a provider that is not registered this way, so the next one
+                    // is worth trying.
+                    conn.Dispose();
+                    firstFailure = firstFailure ?? ex;
+                }
+                catch
+                {
+                    // The provider works but the database cannot be opened. Another provider
+                    // would only hide the real reason.
+                    conn.Dispose();
+                    throw;
+                }
+            }
+
+            // Providers is never empty, so at least one failure has been stored here.
+            throw firstFailure;
         }
 
         /// <summary>Считывание данных из открытого соединения</summary>
@@ -75,9 +122,8 @@
         {
             try
             {
-                using (var conn = new OleDbConnection(BuildConnectionString(databasePath)))
+                using (var conn = OpenConnection(databasePath))
                 {
-                    conn.Open();
                     using (var command = new OleDbCommand(SqlQuery, conn))
                     {
                         // ToArray runs the lazy iterator while the connection and command are
@@ -90,7 +136,8 @@
             catch (Exception ex)
             {
                 // Catches every exception, so callers only ever see ImportAsisException from a
-                // failed database read.
+                // failed database read. If no provider is registered, the inner exception is the
+                // failure of the preferred one.
                 throw new ImportAsisException(Resources.ErrorReadingTheDatabase, ex);
             }
         }
